The play helpers used by the tests fail silently when play goes wrong. `WalkTo` gives up after its step budget without saying so, even when a wall has blocked the player from the first step, and the test carries on from the wrong spot. `ToMap` waits a fixed time and never checks that the level and the player are there. `Aim` will point at a place behind the camera. Each of these should fail at once with a message that says where things stand, so a broken test points at its real cause.

`WalkTo` reads the local player's transform and, for up to 1000 steps, measures the flat distance to the target. It stops when that distance is at most `within`. Otherwise it sends the stick direction rotated by -45 degrees as two axis commands. After the loop it always releases both axes. When the step budget runs out, nothing tells the caller. The same holds when the player is pressed against a wall and has not moved for hundreds of steps. The test then checks things from wherever the player stopped, and the failure appears far from its cause.

I want `WalkTo` to keep its happy path exactly as it is. The same budget of 1000 moves, the same reach test before each move, the same stick maths and the same release at the end. It should fail in two cases. First, when the budget is spent and the player is still short. Second, when the player has stopped getting nearer. Walking here is a straight line with no path finding, so a player blocked by geometry will never arrive. Burning the rest of the 1000 steps on it only slows the failing test. I track the nearest distance reached so far. A step counts as progress only if it beats that nearest distance by more than 0.01. After 100 steps in a row without progress, the helper throws. Because gains below 0.01 accumulate against the remembered nearest value rather than being compared step to step, a slow but steady walk still resets the count regularly. A small jitter in place does not.

Take a target behind a wall, with the player 5 units short and pinned. Today the helper sends 2000 axis commands, lets go, and returns normally. With the new code, the distance stays at about 5. After the hundredth step without getting nearer, an `InvalidOperationException` says the player is stuck, where it stands, where it was headed and that it is 5.00 short. For a reachable target the outcome is the same as today. The player arrives, the loop returns, and the axes are released.

The release must happen on every path, including the throws. If it did not, the stick would stay held and the next test step would start with the player still moving. So the loop sits inside try/finally, and the finally sends the two zero-axis commands that used to follow the loop. The reach check now returns instead of breaking, and the finally still runs. I also move the budget check so it runs after the last move. The old loop never looked at the distance after its final move, so the 1000th move now gets its reach test too. Only when that test fails does the helper throw.

`ToMap` clicks through to the map and waits 600 frames. Its comment promises that the level is generated and the player stands in it, but nothing checks that. I keep the fixed wait rather than polling until ready. Callers such as the wave location test probably rely on how much time has passed after entering, and a shorter wait would change what they see. After the wait, the helper checks that `GameRoomManager.instance`, its `levelGenerator` and the generator's `levelTiles` exist, and that `AllTiles` yields at least one tile. It then checks that `localPlayerObject` is set. Each failure names the location and the active scene, so a wrong button name or a load that never finished is obvious. The null comparison on `localPlayerObject` uses the engine's own equality. `levelGenerator` is probably a component, so comparing it with null is fine. The tiles check stays safe because `levelTiles` is tested before `AllTiles` walks it.

`Aim` turns a world point into screen coordinates with `WorldToScreenPoint` and sends them as mouse axes. A point behind the camera comes back with a depth of zero or less, and its x and y are mirrored. The helper would then aim the mouse at the opposite side of the screen without complaint. I throw when `screen.z` is not positive. I leave alone points that are in front of the camera but off screen. Whether the stub camera knows its pixel size is something I would still have to check, so I do not rely on it.

The messages need numbers that read the same on any machine. The file already formats axis values with `CultureInfo.InvariantCulture`. I add two small private formatters, one for a float with two decimals and one for a vector built from three of those, and use them in every message. They are private, so no caller sees a new name. The only public change is that these helpers can now throw `InvalidOperationException`, which needs `using System;` at the top. Nothing else in the file uses a name that the new import could make ambiguous.

The existing callers keep working as they are. `ToHub` followed by `ToMap` with the default or `LocationWaves` still waits the same 600 frames. The tiles check passes wherever `AllTiles().Single(...)` already finds a start tile. `Do`, `Show` and `Playing` are untouched.

A test of the helpers themselves should walk into a known wall and expect the stuck failure well before 1000 steps. It should also check that both axes read zero afterwards. Another test should aim at a point behind `Camera.main` and expect the throw. A third should call `ToMap` with a button that starts nothing and expect the message that names the scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,10 +35,18 @@
             Do("click ShowRegistration", "type RegisterName " + name, "type RegisterEmail " + name + "@example.com", "type RegisterPassword secret123", "click Register", "wait 200");
         }
 
-        /// <summary>From the hub: starts the location behind that button and waits until the level is generated and the player stands in it.</summary>
+        /// <summary>
+        /// From the hub: starts the location behind that button and waits until the level is generated and the player stands in it;
+        /// fails, naming the scene it was left in, if after the wait there is no level or no player in it.
+        /// </summary>
         public static void ToMap(string location = "Location01")
         {
             Do("click ShowMap", "click " + location, "click StartMap", "wait 600");
+            GameRoomManager room = GameRoomManager.instance;
+            if (room == null || room.levelGenerator == null || room.levelGenerator.levelTiles == null || !AllTiles().Any())
+                throw new InvalidOperationException("No level was generated for " + location + "; the scene is " + ActiveScene + ".");
+            if (room.localPlayerObject == null)
+                throw new InvalidOperationException("The level for " + location + " is up but the local player is not in it; the scene is " + ActiveScene + ".");
         }
 
         /// <summary>Whether the script's event instance of that name (one of an enemy's or a weapon's sounds) plays.</summary>
@@ -51,29 +60,52 @@
         /// <summary>
         /// Walks the local player with the axes toward a place on the floor, as a player holding the
         /// stick that way would (up the screen is north-east), until it stands within reach of it.
+        /// Fails, saying where the player stopped, if it gets no nearer for a while or is still short after all its steps;
+        /// the stick is let go either way.
         /// </summary>
         public static void WalkTo(Vector3 to, float within = 0.5f)
         {
+            const int steps = 1000, stuckSteps = 100;
+            const float progress = 0.01f;
             Transform player = GameRoomManager.instance.localPlayerObject.transform;
-            for (int step = 0; step < 1000; step++)
+            float nearest = float.MaxValue;
+            int sinceNearer = 0;
+            try
             {
-                Vector3 way = to - player.position;
-                way.y = 0f;
-                if (way.magnitude <= within) break;
-                Vector3 stick = Quaternion.Euler(0f, -45f, 0f) * way.normalized;
-                Do("axis Horizontal " + stick.x.ToString(CultureInfo.InvariantCulture), "axis Vertical " + stick.z.ToString(CultureInfo.InvariantCulture));
+                for (int step = 0; ; step++)
+                {
+                    Vector3 way = to - player.position;
+                    way.y = 0f;
+                    float distance = way.magnitude;
+                    if (distance <= within) return;
+                    if (step == steps)
+                        throw new InvalidOperationException("Walked " + steps + " steps toward " + Where(to) + " and stopped at " + Where(player.position) + ", " + Number(distance) + " short.");
+                    if (distance < nearest - progress) { nearest = distance; sinceNearer = 0; }
+                    else if (++sinceNearer == stuckSteps)
+                        throw new InvalidOperationException("Stuck at " + Where(player.position) + " on the way to " + Where(to) + ": no nearer in " + stuckSteps + " steps, " + Number(distance) + " short.");
+                    Vector3 stick = Quaternion.Euler(0f, -45f, 0f) * way.normalized;
+                    Do("axis Horizontal " + stick.x.ToString(CultureInfo.InvariantCulture), "axis Vertical " + stick.z.ToString(CultureInfo.InvariantCulture));
+                }
             }
-            Do("axis Horizontal 0", "axis Vertical 0");
+            finally
+            {
+                Do("axis Horizontal 0", "axis Vertical 0");
+            }
         }
 
         /// <summary>The level's tiles, the generator's empty cells left out.</summary>
         public static IEnumerable<LevelTile> AllTiles() { return GameRoomManager.instance.levelGenerator.levelTiles.SelectMany(column => column).Where(t => t != null); }
 
-        /// <summary>Points the pointer at a place in the world, as the player's mouse would.</summary>
+        /// <summary>Points the pointer at a place in the world, as the player's mouse would; fails for a place behind the camera.</summary>
         public static void Aim(Vector3 at)
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(at);
+            if (screen.z <= 0f) throw new InvalidOperationException("Cannot aim at " + Where(at) + ": it lies behind the camera.");
             Do("axis MouseX " + screen.x.ToString(CultureInfo.InvariantCulture), "axis MouseY " + screen.y.ToString(CultureInfo.InvariantCulture));
         }
+
+        static string Number(float value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
+
+        static string Where(Vector3 place) { return "(" + Number(place.x) + ", " + Number(place.y) + ", " + Number(place.z) + ")"; }
     }
 }
